A MIME part accepts any stream as its content, but writing it out works only when that stream is a MemoryStream. With a file stream or any other kind, the write fails with an InvalidCastException after the headers have already gone to the writer. Parts should be writable from any readable stream. A seekable stream should be written whole, wherever it is positioned, and be left at the position it had. A stream that cannot seek should be written from its current point to its end. Parts held in a MemoryStream must write exactly as they do today.

The body of a part is typed as Stream, both in the setter of Body and in the field behind it, so the class promises more than it delivers. The only place where the content is consumed, WriteTo, casts the field to MemoryStream and calls ToArray. Anything else compiles, is stored without complaint and fails only when the part is written.

The moment of failure makes it worse. By the time the cast runs, the header strings and the empty line have been written. Take a part whose body is a FileStream over a 10,000 byte image. Under the present lines the writer receives a complete header block and then an InvalidCastException, so the target holds the beginning of a part with no content. The caller's only way round is to copy the file into a MemoryStream first, which is work this class is better placed to do.

The encoders below the cast need a byte array, so the smallest sound change is in how that array is obtained. I keep the local variable data and everything that works on it, and fill it from a private ReadBody method. Narrowing Body to MemoryStream would make the types honest, but it would break code that holds the content as a plain Stream and would take a possibility away instead of providing it. Converting in the Body setter is also possible, but it would read the stream at assignment, before a caller may have finished filling it, and the getter would then return a different object from the one that was set.

MemoryStream keeps its own branch, and that is deliberate rather than a shortcut. ToArray returns the full content regardless of Position and still works after the stream is closed. A caller that has just written ten bytes leaves Position at 10; a general read from there would give nothing, while ToArray gives all ten. The Mht stream provider builds its part from a content stream of its own, and that stream is probably a MemoryStream that has just been written to, perhaps even closed. Sending it down the general path could change that output, so it gets the same call as today.

For other seekable streams I follow the same idea: the body is the whole stream, not whatever lies after the current position. ReadBody remembers Position, moves to 0, reads to the end and puts the position back in a finally block, so it is also put back when a read fails. For a ten byte FileStream standing at 6, the present lines throw; the new ones yield all ten bytes and leave the stream at 6. Writing the same part twice therefore gives the same bytes twice.

A stream that cannot seek offers no such choice. Reading starts where the stream stands and runs to its end, and afterwards it is used up, so a second write of that part would have an empty body. I considered swapping the field for a buffered copy after the first read, but then writing a part would quietly change what Body returns. I prefer to say plainly in the comment on Body that such a stream can be written only once.

The reading loop has one classic trap: Read may return fewer bytes than requested without being at the end. The loop therefore goes on until Read returns zero and copies only the count it was given. With a 4096 byte buffer, a 10,000 byte file that fills each request arrives as 4096, 4096 and 1808 bytes, followed by the zero that ends the loop. I write the loop by hand instead of using Stream.CopyTo because that method is missing from framework versions before 4, and I would have to check which one the project targets.

Failures that are not about the stream type stay sensible. A null body gives a NullReferenceException today, from ToArray, and still gives one, from CanSeek. A stream that is closed or not readable now fails with the stream's own exception, which says more than a failed cast. The headers are still written before the body is read, so such a failure can still leave a header block behind; changing that order is a separate matter.

Several comments become false or incomplete and have to follow. The one on the byte array constructor calls MemoryStream the type that WriteTo requires, and the one above the cast warns about the exception. The multipart message class derives from this one and overrides WriteTo, so I keep both new methods private, where they cannot interfere with it.

Tests should pin down a MemoryStream positioned at its end, a closed MemoryStream, a seekable stream of another type standing in the middle with its position checked afterwards, and a stream that cannot seek and hands out a few bytes per read. Each should produce the same text as a part built from the equivalent byte array, ideally under both base64 and quoted-printable.

@@ -2,7 +2,8 @@
  * Represents one MIME part whose headers live in an HttpHeaderCollection and whose content is a
  * stream. ContentType, TransferEncoding and ContentID keep no fields of their own; they read and
  * write their header entries in that collection. WriteTo writes the headers, an empty line and
- * then the body, encoded according to the Content-Transfer-Encoding value.
+ * then the body, encoded according to the Content-Transfer-Encoding value. The body may be any
+ * readable stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         Stream body;
 
         /// <summary>
-        /// Wraps the array in a writable MemoryStream, the stream type WriteTo requires; a null
-        /// array fails here on body.Length.
+        /// Wraps the array in a writable MemoryStream, which WriteTo writes whole whatever its
+        /// position; a null array fails here on body.Length.
         /// </summary>
         public MimeEntity(string contentType, string transferEncoding, string contentID, byte[] body)
             : this(contentType, transferEncoding, contentID, new MemoryStream(body, 0, body.Length, true, true))
@@ -116,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Any readable stream will do. One that cannot seek is used up by WriteTo, so a part
+        /// holding such a stream can be written only once.
+        /// </summary>
         internal Stream Body
         {
             get
@@ -125,6 +130,44 @@
             set
             {
                 this.body = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the body. A MemoryStream gives all its bytes whatever its
+        /// position, even when closed. Any other seekable stream is read from its start and then
+        /// put back at the position it had; a stream that cannot seek is read from where it
+        /// stands to its end.
+        /// </summary>
+        private byte[] ReadBody()
+        {
+            MemoryStream memory = body as MemoryStream;
+            if (memory != null) return memory.ToArray();
+
+            if (!body.CanSeek) return ReadToEnd(body);
+
+            long position = body.Position;
+            try
+            {
+                body.Position = 0;
+                return ReadToEnd(body);
+            }
+            finally
+            {
+                body.Position = position;
+            }
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                // Read may return fewer bytes than asked for; only zero marks the end.
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    copy.Write(buffer, 0, read);
+                return copy.ToArray();
             }
         }
 
@@ -140,9 +183,9 @@
                 writer.Write(pair.ToString());
             writer.WriteLine();
 
-            // Body must be a MemoryStream; any other stream assigned through Body makes this cast
-            // throw InvalidCastException. Encoding names are compared case-insensitively.
-            data = ((MemoryStream)body).ToArray();
+            // The encoders need the whole body at once. Encoding names are compared
+            // case-insensitively.
+            data = ReadBody();
             if (string.Compare(TransferEncoding, "quoted-printable", true) == 0)
             {
                 QuotedPrintableEncoder.Encode(writer, data);
